The replay source gives one SHA-256 for everything it plans. When a later reproduction yields a different value, nothing says which day's recording is responsible, and in-range files that had nothing to replay leave no trace at all. I want the source to report each in-range file separately, with its date, short name, state, length and, for replayed files, its own content hash. It should also say in readable text which files were added, went missing or changed against an earlier report. The existing combined hash must keep exactly its present value, since saved results may rely on it.

ComputeSha256 walks the kept files, feeds each one and a marker for each unreadable file into a single IncrementalHash, and caches the resulting hex string in _hash. That is enough to prove two replays used the same bytes. It is useless for the next question, which is what differs when they did not. The string is all that survives, so somebody with a mismatch over a long window has to compare files by hand.

There is a second gap in Plan. When MarketDepthRecordingReader.Open returns null, the loop simply continues, and when a recording has no blocks, both additions are passed over. In either case the day lands in neither files nor unreadable. If that file holds blocks at the next planning, the combined hash changes, and no record from the first run shows that the file was there and empty.

Take a window with two recordings, the second 1000 bytes long, and suppose one byte of the second is altered without changing its length. Under the present lines the combined value is simply a different hex string, with no hint about the day. Under the new lines the first file's entry is equal to its earlier one, the second's Sha256 is not, and the comparison returns one line for that file: "content changed, still replayed (1000 bytes)".

Now take a day whose file is 16 bytes when first planned, with a null reader, and 4096 planned bytes with blocks later on. Today the first plan drops it silently and the second hashes it as an ordinary file. With the change the first report holds an Empty entry of length 16, the second a Replayed entry of length 4096, and the comparison says "was empty (16 bytes), now replayed (4096 bytes)".

The hard constraint is the combined value. It is a fingerprint people store in order to check reproductions, so I must not alter what goes into it or the order. The merge of unreadable markers ahead of later-dated files stays, the date, kind and length prefix in AppendFile stays, and empty files still contribute nothing. Adding a marker for empty files to the combined hash would be tempting, but it would change the value for any window containing one, with no recording having changed.

The obvious alternative is to leave ComputeSha256 alone and hash each file again when the detailed report is wanted. I reject that for two reasons. It reads every file from disk twice, and the two passes could see different bytes if something rewrites a file in between, so the report could contradict the combined value it is meant to explain. Hashing both in one pass means they describe the same bytes.

So AppendFile gets a second IncrementalHash for the file alone, fed from the same buffer, and returns its hex. The cost is that every byte is hashed twice in memory even for a caller who wants only the combined value. The reads from disk do not grow, and the result is cached, so I accept that in exchange for a single consistent pass.

The per-file hash covers only the content, not the prefix that goes into the combined one. That makes it an ordinary SHA-256 of the planned bytes, which an ordinary checksum tool can confirm as long as the file is still exactly its planned length. The date and length sit beside it as separate values, so leaving them out of the digest loses nothing.

The cache moves from a string to a small record holding the combined value and the list, and both public calls fill it on first use. As now, later calls return what the first pass saw even if files change afterwards. If a file turns out shorter than planned, AppendFile still throws InvalidDataException before anything is cached, so the per-file report fails in the same way the combined hash does and never returns a partial list.

Empty and unreadable entries carry a null Sha256. For an unreadable file the combined hash uses a marker rather than the content, and I want the report to be no more confident than that. The consequence is that an unreadable or empty file whose bytes change while its length stays the same compares as equal. That belongs in the doc comment, so nobody reads equality there as proof. A length of -1, which means the size could not be read, is worded as unknown length rather than printed as a number.

For the comparison, I match on date and short name and remove each earlier entry once it is matched; whatever remains at the end is missing. A dictionary would be the usual choice, but it would throw or drop an entry if a caller passed a list with a repeated key, and the lists hold about one entry per day, so the simple search is cheap enough. Record equality then decides whether a matched pair differs. The lines come back in date order, with missing files placed among the others by their day.

A recording still being written deserves a thought. Its planned length probably differs between two plans, so it is reported as replayed with one length before and another now, even if the older bytes are an unchanged prefix. That is honest, because the combined hash differs for the same reason, and both lengths in the text make the growth easy to recognise. Lists from different windows will likewise show days as added or missing, so the doc comment asks for the same window.

Existing callers should notice nothing. The continuous source and the services go through Plan, ReadBooks, ComputeSha256 and the properties, and none of those signatures change. The constructor is private, so its extra parameter stays inside the class. Empty files are kept in their own list and do not join files or unreadable, so anything derived from those two lists keeps its meaning.

Tests should first pin the combined value: for a directory with a kept, an unreadable and an empty file, it must equal the value the present code gives. Next, the report should list all three in date order with the right state, and the kept file's hash should match an independent SHA-256 of its planned bytes. Finally, the comparison should return nothing for identical lists, and one line each for a changed byte, a grown file, an added day, a missing day and an empty file that has gained blocks.

@@ -5,7 +5,9 @@
  * files and records unreadable ones with a reason, and merges block coverage clipped to the
  * window. ReadBooks reopens the kept files and holds each to its planned length. ComputeSha256
  * hashes the same planned lengths, together with markers for unreadable files, and caches the
- * result.
+ * result. The same pass hashes each kept file on its own, so FingerprintFiles can list every
+ * in-range file, empty ones included, and DescribeChanges can name the files that differ from an
+ * earlier list.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -28,17 +30,23 @@
     /// </summary>
     private readonly IReadOnlyList<ReplayFile> _files;
     private readonly IReadOnlyList<UnreadableFile> _unreadable;
+    /// <summary>
+    /// In-range files with nothing to replay. FingerprintFiles lists them; ComputeSha256 leaves
+    /// them out.
+    /// </summary>
+    private readonly IReadOnlyList<EmptyFile> _empty;
     private readonly long _fromUnixMilliseconds;
     private readonly long _toUnixMilliseconds;
     /// <summary>
-    /// Cached result of ComputeSha256; null until the first call.
-    /// </summary>
-    private string? _hash;
+    /// Combined and per-file hashes from one pass over the files; null until either is asked for.
+    /// </summary>
+    private ContentFingerprint? _content;
 
     private FileMarketDepthReplaySource(
         string sourceLabel,
         IReadOnlyList<ReplayFile> files,
         IReadOnlyList<UnreadableFile> unreadable,
+        IReadOnlyList<EmptyFile> empty,
         long from,
         long to,
         IReadOnlyList<MarketDepthCoverageSegment> coverage)
@@ -46,6 +54,7 @@
         SourceLabel = sourceLabel;
         _files = files;
         _unreadable = unreadable;
+        _empty = empty;
         _fromUnixMilliseconds = from;
         _toUnixMilliseconds = to;
         Coverage = coverage;
@@ -84,6 +93,7 @@
         var toDay = DateOnly.FromDateTime(MarketDepthRecordingFormat.FromUnixMilliseconds(toUnixMilliseconds));
         var files = new List<ReplayFile>();
         var unreadable = new List<UnreadableFile>();
+        var empty = new List<EmptyFile>();
         var allBlocks = new List<IReadOnlyList<MarketDepthBlockInfo>>();
         foreach (var (day, path) in MarketDepthRecordingPaths.ListFiles(symbolDirectory))
         {
@@ -91,21 +101,29 @@
             if (day < fromDay || day > toDay) continue;
             try
             {
-                // A null reader skips the file entirely, so it appears neither among kept nor
-                // unreadable files.
+                // A null reader leaves nothing to replay, so the file is neither kept nor
+                // unreadable; it is only remembered as empty.
                 using var reader = MarketDepthRecordingReader.Open(path, null);
                 if (reader is null)
+                {
+                    empty.Add(new EmptyFile(day, ReadLength(path), FormatFileName(path)));
                     continue;
+                }
                 // The throw is caught below, so a date mismatch marks the file unreadable instead
                 // of failing the plan.
                 if (reader.Header.Date != day)
                     throw new InvalidDataException($"\"{path}\": depth recording date {reader.Header.Date:yyyy-MM-dd} conflicts with its path.");
-                // Files without blocks are left out of replay and coverage, so they add nothing to
-                // the hash either.
-                if (reader.Blocks.Count > 0) files.Add(new ReplayFile(path, day, reader.ValidLength,
+                // Files without blocks are left out of replay, coverage and the combined hash, and
+                // are remembered as empty too.
+                if (reader.Blocks.Count == 0)
+                {
+                    empty.Add(new EmptyFile(day, ReadLength(path), FormatFileName(path)));
+                    continue;
+                }
+                files.Add(new ReplayFile(path, day, reader.ValidLength,
                     reader.Header.Levels, reader.Blocks[0].FirstTimestampUnixMilliseconds,
                     reader.Blocks[^1].LastTimestampUnixMilliseconds));
-                if (reader.Blocks.Count > 0) allBlocks.Add(reader.Blocks.ToArray());
+                allBlocks.Add(reader.Blocks.ToArray());
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
             {
@@ -116,7 +134,7 @@
         }
         var coverage = MarketDepthRecordingCoverage.MergeCoverage(allBlocks, fromUnixMilliseconds, toUnixMilliseconds);
         return new FileMarketDepthReplaySource(
-            sourceLabel, files, unreadable, fromUnixMilliseconds, toUnixMilliseconds, coverage);
+            sourceLabel, files, unreadable, empty, fromUnixMilliseconds, toUnixMilliseconds, coverage);
     }
 
     public static string DescribeError(Exception exception, string path)
@@ -173,29 +191,102 @@
         }
     }
 
-    public string ComputeSha256()
-    {
-        if (_hash is not null) return _hash;
+    public string ComputeSha256() => (_content ??= FingerprintContent()).Combined;
+
+    /// <summary>
+    /// Lists every in-range file in date order, including unreadable files and files with nothing
+    /// to replay. The hashes come from the same pass as ComputeSha256, so both describe the same
+    /// bytes.
+    /// </summary>
+    public IReadOnlyList<FileFingerprint> FingerprintFiles() => (_content ??= FingerprintContent()).Files;
+
+    /// <summary>
+    /// Compares this plan's files with an earlier FingerprintFiles list for the same window and
+    /// gives one line per added, missing or changed file, in date order. No lines means no
+    /// difference was found; empty and unreadable files are compared by state and length only.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChanges(IReadOnlyList<FileFingerprint> earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        var unmatched = earlier.ToList();
+        var changes = new List<(DateOnly Date, string Text)>();
+        foreach (var file in FingerprintFiles())
+        {
+            var index = unmatched.FindIndex(x => x.Date == file.Date
+                && string.Equals(x.Name, file.Name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                changes.Add((file.Date, $"{file.Name}: added, {DescribeState(file)}"));
+                continue;
+            }
+            // Matched entries are taken out, so whatever is left after the loop has gone missing.
+            var before = unmatched[index];
+            unmatched.RemoveAt(index);
+            if (before == file) continue;
+            // With state and length equal, only the content hash can differ.
+            var text = before.Status == file.Status && before.Length == file.Length
+                ? $"{file.Name}: content changed, still {DescribeState(file)}"
+                : $"{file.Name}: was {DescribeState(before)}, now {DescribeState(file)}";
+            changes.Add((file.Date, text));
+        }
+        changes.AddRange(unmatched.Select(static x => (x.Date, $"{x.Name}: missing, was {DescribeState(x)}")));
+        return changes.OrderBy(static x => x.Date).Select(static x => x.Text).ToList();
+    }
+
+    /// <summary>
+    /// Gives state and length, for example "replayed (1000 bytes)".
+    /// </summary>
+    private static string DescribeState(FileFingerprint file)
+    {
+        var state = file.Status switch
+        {
+            FileStatus.Replayed => "replayed",
+            FileStatus.Empty => "empty",
+            _ => "unreadable",
+        };
+        var length = file.Length < 0
+            ? "unknown length"
+            : file.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        return state + " (" + length + ")";
+    }
+
+    private ContentFingerprint FingerprintContent()
+    {
         // Bind content to each planned size, including what we could not decode. Adding or
         // corrupting arbitrary in-range bytes after planning must make reproduction auditable.
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // A 128 KiB buffer, reused for every file.
         var buffer = new byte[128 * 1024];
+        var entries = new List<FileFingerprint>();
         var unreadableIndex = 0;
         foreach (var slot in _files)
         {
             // Merges by date, hashing every unreadable entry dated before this file ahead of it.
             while (unreadableIndex < _unreadable.Count && _unreadable[unreadableIndex].Date < slot.Date)
                 AppendUnreadable(hash, _unreadable[unreadableIndex++]);
-            AppendFile(hash, slot, buffer);
+            var fileHash = AppendFile(hash, slot, buffer);
+            entries.Add(new FileFingerprint(slot.Date, FormatFileName(slot.Path), FileStatus.Replayed,
+                slot.Length, fileHash));
         }
         while (unreadableIndex < _unreadable.Count) AppendUnreadable(hash, _unreadable[unreadableIndex++]);
-        // Lowercase hex; later calls return the cached value even if files change afterwards.
-        return _hash = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-    }
-
-    private static void AppendFile(IncrementalHash hash, ReplayFile slot, byte[] buffer)
-    {
+        entries.AddRange(_unreadable.Select(static x =>
+            new FileFingerprint(x.Date, x.Name, FileStatus.Unreadable, x.Length, null)));
+        // Empty files are listed but stay out of the combined hash, whose value may be stored.
+        entries.AddRange(_empty.Select(static x =>
+            new FileFingerprint(x.Date, x.Name, FileStatus.Empty, x.Length, null)));
+        // Lowercase hex; later calls return the cached values even if files change afterwards.
+        return new ContentFingerprint(
+            Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(),
+            entries.OrderBy(static x => x.Date).ThenBy(static x => x.Name, StringComparer.Ordinal).ToList());
+    }
+
+    /// <summary>
+    /// Adds the file to the combined hash and returns the lowercase SHA-256 of its planned bytes
+    /// alone, without the prefix.
+    /// </summary>
+    private static string AppendFile(IncrementalHash hash, ReplayFile slot, byte[] buffer)
+    {
+        using var fileHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // A date, kind and length prefix keeps one file's bytes from being read as another's.
         hash.AppendData(Encoding.UTF8.GetBytes(slot.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             + "|file|" + slot.Length.ToString(CultureInfo.InvariantCulture) + "|"));
@@ -209,8 +300,10 @@
             var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
             if (read == 0) throw new InvalidDataException("\"" + slot.Path + "\": depth recording ended early.");
             hash.AppendData(buffer, 0, read);
+            fileHash.AppendData(buffer, 0, read);
             remaining -= read;
         }
+        return Convert.ToHexString(fileHash.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>
@@ -231,4 +324,34 @@
     /// Length is -1 when the size could not be read; Name and Reason feed the planning warnings.
     /// </summary>
     private sealed record UnreadableFile(DateOnly Date, long Length, string Name, string Reason);
+
+    /// <summary>
+    /// A file with no recording to open or no blocks in it; Length is its size on disk, or -1 when
+    /// the size could not be read.
+    /// </summary>
+    private sealed record EmptyFile(DateOnly Date, long Length, string Name);
+
+    /// <summary>
+    /// Result of one hashing pass: the ComputeSha256 value and the per-file list.
+    /// </summary>
+    private sealed record ContentFingerprint(string Combined, IReadOnlyList<FileFingerprint> Files);
+
+    /// <summary>
+    /// What planning made of an in-range file.
+    /// </summary>
+    public enum FileStatus
+    {
+        /// <summary>Kept for replay and hashed by content.</summary>
+        Replayed,
+        /// <summary>Held nothing to replay; not part of ComputeSha256.</summary>
+        Empty,
+        /// <summary>Could not be read; ComputeSha256 covers only a marker for it.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// One in-range file as planned. Length is the planned length of a replayed file, otherwise the
+    /// size on disk or -1 when unknown. Sha256 is set for replayed files only.
+    /// </summary>
+    public sealed record FileFingerprint(DateOnly Date, string Name, FileStatus Status, long Length, string? Sha256);
 }
